On Windows releases that do not offer the network connectivity hint, IsMeteredConnection always answers that the connection is not metered, even when the user is on a capped plan. Anyone who has chosen to hold back network checks on metered connections therefore gets no benefit from that choice on those systems. Where the hint is missing or reported as unsupported, the answer should come from the connection cost that older Windows releases already track, with fixed and variable plans counting as metered. If that cost cannot be read either, the connection should still be reported as unmetered, without an exception.

IsMeteredConnection relies on a single source, GetNetworkConnectivityHint in iphlpapi.dll. That export arrived fairly late in the life of Windows 10, so a machine on an earlier release has no such entry point. The call then throws EntryPointNotFoundException, the general handler logs the message, and the method ends by returning isMetered. The comment beside the call says as much: the exception is turned into "not metered". The second way to the same result is the return code s_errorNotSupported, which only logs a message before the shared return false.

Both cases treat "I have no way to ask" as "the connection is free". The program asks this question when a user has switched off checks on metered connections, and goes ahead with the check when the answer is false. A laptop on a capped mobile plan with an older Windows therefore has the preference switched on and silently ignored. The caller cannot notice either, because false looks the same whether it was measured or assumed.

Windows has an older source for this. Since Windows 8 the network list manager COM object offers INetworkCostManager, whose GetCost gives the cost of the machine's current internet connection when the destination address is null. That covers the releases between Windows 8 and the arrival of the hint. I prefer it to returning a third "unknown" state, since that would change the bool that callers rely on and would push the problem onto them. Reporting true when the hint is missing would be worse, because every older machine with the preference on would then stop checking altogether.

I keep the hint as the first choice and turn to the cost only in the two situations where the hint does not exist: the missing entry point and the not-supported code. Any other error code still logs its hexadecimal value and returns false. Such a code means the system has the function and it failed, which is a different condition, and changing its result is not part of the need. The comment above that return has to say "any other failure", though, since the not-supported code no longer ends there. The comment by the call needs the same care.

The missing entry point needs its own handler ahead of the general one. It writes the same "Failed to get network connectivity hint" message as today, so existing log text is unchanged, and then returns what the cost says. An exception thrown inside one handler is not picked up by a sibling handler of the same try, so the cost lookup must contain its own failures. It therefore catches everything, logs that the connection cost could not be read, and returns false.

GetCost returns a set of flags and not a plain enumeration. The low values give the plan type, with 1 for unrestricted, 2 for fixed and 4 for variable, while higher bits carry details such as roaming. Comparing for equality would miss a fixed plan that is also roaming, so I test the value against a mask of 0x2 and 0x4. Take a machine without the entry point on a fixed plan: today the result is false, and with the cost consulted the value 2 masks to 2 and the result is true. With fixed plus roaming the value is 0x40002, which also masks to 2 and gives true. An unrestricted connection gives 1, masks to 0 and stays false, and so does the unknown cost of 0.

For the COM side I declare only the first method of the interface, which is safe because GetCost sits first after the IUnknown methods and nothing further is called. Declaring it as returning void lets the runtime turn a failing HRESULT into an exception, which the local handler deals with. On Windows 7 the network list manager exists but has no cost interface, so the cast fails with InvalidCastException and the result is false, the same as now. The manager is released in a finally block once it has been obtained, so repeated checks do not leave COM objects waiting for the garbage collector.

The change that callers will notice is the intended one: on an older system with a capped connection the method can now return true, and a program set to respect metered connections will hold back. The signature and the optional logger stay as they are, so existing calls compile unchanged. A failed lookup writes one extra log message after the existing one, which matters only to someone who passes a logger.

The native calls make this awkward to cover with plain unit tests, so much of it probably has to be checked on real or virtual machines. The cases worth pinning down are a Windows 8.1 or early Windows 10 machine with its connection marked as metered, which should give true, the same machine with the mark cleared, which should give false, and Windows 7, which should give false without an exception. A current Windows should keep answering from the hint and never touch the cost manager.

@@ -27,6 +27,31 @@
         private static extern uint GetNetworkConnectivityHint(out NL_NETWORK_CONNECTIVITY_HINT pConnectivityHint);
 
         /// <summary>
+        /// Connection cost flags of the capped plan types: fixed (0x2) and variable (0x4).
+        /// </summary>
+        private const uint s_meteredConnectionCosts = 0x2 | 0x4;
+
+        /// <summary>
+        /// Network list manager COM class, which provides <see cref="INetworkCostManager"/> since Windows 8.
+        /// </summary>
+        [ComImport]
+        [Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B")]
+        private class NetworkListManager
+        {
+        }
+
+        /// <summary>
+        /// COM interface for reading the connection cost. Only the first method is declared.
+        /// </summary>
+        [ComImport]
+        [Guid("DCB00008-570F-4A9B-8D69-199FDBA5723B")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface INetworkCostManager
+        {
+            void GetCost(out uint pCost, IntPtr pDestIPAddr);
+        }
+
+        /// <summary>
         /// Checks if the current network connection is metered.
         /// </summary>
         /// <param name="logger">Optional action to write log messages.</param>
@@ -38,7 +63,7 @@
             try
             {
                 // A missing entry point, as on older Windows, throws EntryPointNotFoundException,
-                // which the catch below turns into "not metered".
+                // which is caught below and answered from the connection cost instead.
                 var result = GetNetworkConnectivityHint(out var connectivityHint);
 
                 if (result != s_noError)
@@ -46,14 +71,15 @@
                     if (result == s_errorNotSupported)
                     {
                         logger?.Invoke("Network connectivity hint is not supported on this system");
+                        return IsMeteredByConnectionCost(logger);
                     }
                     else
                     {
                         logger?.Invoke($"Error getting network connectivity hint: 0x{result:X}");
                     }
 
-                    // Any failure to read the hint reports the connection as unmetered, so callers
-                    // will proceed with network use.
+                    // Any other failure to read the hint reports the connection as unmetered, so
+                    // callers will proceed with network use.
                     return false;
                 }
 
@@ -77,6 +103,11 @@
                         break;
                 }
             }
+            catch (EntryPointNotFoundException ex)
+            {
+                logger?.Invoke($"Failed to get network connectivity hint: {ex.Message}");
+                return IsMeteredByConnectionCost(logger);
+            }
             catch (Exception ex)
             {
                 logger?.Invoke($"Failed to get network connectivity hint: {ex.Message}");
@@ -84,5 +115,38 @@
 
             return isMetered;
         }
+
+        /// <summary>
+        /// Checks the connection cost on systems that do not offer the network connectivity hint.
+        /// </summary>
+        /// <param name="logger">Optional action to write log messages.</param>
+        /// <returns><c>true</c> if the connection has a capped plan; <c>false</c> if not, or if the cost cannot be read.</returns>
+        private static bool IsMeteredByConnectionCost(Action<string> logger)
+        {
+            INetworkCostManager costManager = null;
+
+            try
+            {
+                costManager = (INetworkCostManager)new NetworkListManager();
+
+                // A null destination asks for the cost of the machine's internet connection.
+                costManager.GetCost(out var cost, IntPtr.Zero);
+
+                // The plan type is combined with other flags, such as roaming, so test its bits only.
+                return (cost & s_meteredConnectionCosts) != 0;
+            }
+            catch (Exception ex)
+            {
+                logger?.Invoke($"Failed to get network connection cost: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                if (costManager != null)
+                {
+                    Marshal.ReleaseComObject(costManager);
+                }
+            }
+        }
     }
 }
